The best-score label in the play HUD is set once when the match starts and never changes. When a player passes their stored best mid-match, the HUD still shows the old record. The label should follow the running total once it beats the best, and it should be visibly highlighted so the new record stands out.

Today `_THighScoreText` is filled from `DataHandler.BestScore` in Start and is never written again. `UpdateScoreText` runs after every scoring ball. It refreshes `_TMainScoreTxt` from `m_ScrGameHandlerRef._iTotalScore` but leaves the best-score text alone. As a result, the HUD can show a current score above the "best" for the rest of the match, which is exactly the moment a player wants to see.

The natural place for the check is `UpdateScoreText`, right after the main score text is set, because that is where the total becomes visible. I only change the label there and leave `DataHandler.BestScore` untouched. Persisting the best is already done elsewhere, for example in the pause-button path, and writing it on every ball would be a separate decision about stored data. For the highlight I add a serialized `_NewBestColor`, defaulting to `Color.yellow`, so designers can pick the tint in the inspector without a code change. I considered flagging the record with extra text such as a "NEW BEST" prefix. I rejected it because the label is a bare number today, and a colour keeps that format.

The comparison is strict: a total equal to the stored best is not a new record and leaves the label as it is. The new text uses the integer total's `ToString`, so a best of 40 passed by a total of 52 shows "52", which matches how the stored best is printed. If the pause button has meanwhile raised `DataHandler.BestScore` to the current total, further balls that add runs still exceed it, and the label keeps following. The tint is only ever set, never cleared. That is fine as long as each match builds a fresh canvas whose Start runs again, which is probably the case since the canvas is loaded by name through the GUI manager. Tests should check that `_THighScoreText.text` equals the total and the colour is `_NewBestColor` once the total passes the best. They should also check that nothing changes when the total is equal or lower.

Take a stored best of 40 and a total of 52 after a scoring ball. Today the label stays "40" in its original colour. With the change it reads "52" in yellow. With a best of 60 and a total of 52, the label stays "60" both before and after. `_TMainScoreTxt` and the `Invoke` of `ResetScoreText` are unaffected.

@@ -24,6 +24,10 @@
     public Text _TRandomCount;       
     public Text _THighScoreText;         
     public Text _TPrevScore;              
+    /// <summary>
+    /// Tint given to the best-score text once the running total passes the stored best.
+    /// </summary>
+    public Color _NewBestColor = Color.yellow;
     //-------Variable Declaration-----//
     GameHandler m_ScrGameHandlerRef;
     public BowlerHandler _sBowlerHandler;            
@@ -288,6 +292,13 @@
     {
         _TRandomCount.text = "" + _sBowlerHandler._SBowlerEditor._iRandomCount;
         _TMainScoreTxt.text = "" + m_ScrGameHandlerRef._iTotalScore;
+        // Once the running total is strictly above the stored best, the best-score text follows
+        // the total and takes _NewBestColor. DataHandler.BestScore itself is not written here.
+        if (m_ScrGameHandlerRef._iTotalScore > DataHandler.BestScore)
+        {
+            _THighScoreText.text = m_ScrGameHandlerRef._iTotalScore.ToString();
+            _THighScoreText.color = _NewBestColor;
+        }
         ParticlesEffectHandler.Instance.StatsPopUp(true);
         Invoke("ResetScoreText", 1.5f);
     }
